When an information record carries a subtype that nobody has registered, the reader quietly hands back a generic unknown record and parsing goes on. That suits tolerant loading, but code that must understand everything in a file has no way to ask for anything else, and may carry on without noticing metadata it cannot interpret. Let whoever sets up the information record reader choose to have unregistered subtypes refused with a file format error that states the subtype number. An invalid choice should be refused at setup. Existing callers must keep today's tolerant behaviour without changing anything.

The information record reader is built from one thing, a dictionary of known subtypes and the types to instantiate for them. When the subtype read from the file is not in that dictionary, the else branch of ReadSubType creates an UnknownInfoRecord carrying the number, and the parse continues. The comment there says this is intended: unknown info records are read instead of stopping the parse. As a default I agree with it.

The gap is that this is the only policy on offer. The constructor takes the dictionary and nothing else, so a caller that needs every information record to be understood cannot say so. It would have to go through the parsed records afterwards and look for UnknownInfoRecord instances, which is easy to forget and happens only after the rest of the work is done. The place that knows a subtype is unregistered is this branch, so the choice belongs here.

I want the choice to be stated once, when the reader is constructed, and then fixed. A small enum, UnknownInfoRecordHandling, with Keep and Reject says this more clearly at the call site than a bare true or false would. Keep is the first member and therefore the zero value, so a default-initialised setting also means the tolerant behaviour. The value goes into a readonly field next to SubTypes, so the reader gains no state that changes while a file is being read.

One alternative is to collect the unregistered subtypes on the reader and let callers inspect them later. I prefer not to, because a reader instance is probably held in a registry and used for more than one file. A growing collection would then mix results from different files and would need resetting or locking. A fixed policy has neither problem. Another alternative is to register a type for every subtype that might turn up, but that still leaves the next unfamiliar number going through silently.

Compatibility matters most for the existing constructor. RecordParserRegistry creates an InfoRecordReader from a collection of int and Type pairs, so the constructor that takes only the dictionary has to stay. I keep its signature and have it delegate to the new two-argument constructor with Keep. Such a caller compiles as before and still receives an UnknownInfoRecord for an unregistered subtype. Switching the registry to the strict policy is a separate decision, and I leave it alone.

Two inputs show the difference. Suppose the dictionary has an entry for 3 but none for 99. Subtype 3 takes the found branch and gets an instance of its registered type, today and afterwards, whichever policy is chosen. Subtype 99 today gives new UnknownInfoRecord(99), and it gives the same under Keep. Under Reject it throws a SpssFileFormatException with the message "Information record subtype 99 is not supported." The number is in the message because it is the one fact somebody needs in order to decide whether to register a type or relax the policy.

I choose SpssFileFormatException because the refusal concerns the content of the file, not a misuse of the reader. Code that loads files probably handles that type already, though this should be checked wherever the strict policy is first adopted. An unregistered subtype is not necessarily a corrupt file, so the wording says that the subtype is not supported and does not claim that the file is damaged.

The throw comes before any record object is created for the unregistered subtype. By then the subtype has been consumed from the reader with ReadInt32, while the rest of the record has not, since FillRecord is what reads it. A caller therefore cannot catch the exception and simply ask for the next record from the same position. That is acceptable for a policy meant to stop the parse, but it should be written down, so the comment beside the throw says so. The comments on ReadRecord and ReadSubType also gain an exception entry, and the remark in the else branch is narrowed to the Keep case, since it would otherwise be false under Reject.

An enum parameter can still receive a number that matches no member, for example through a cast from a setting. Because the branch compares only against Reject, such a value would silently behave like Keep, and a caller who wanted strictness would not get it. The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces at setup and not halfway through a file. The dictionary argument is stored exactly as it is now, with no new check on it.

Tests should pin four things. With the one-argument constructor, an unregistered subtype still yields an UnknownInfoRecord, and passing Keep explicitly does the same. With Reject, an unregistered subtype throws SpssFileFormatException and the message contains the number. With Reject, a registered subtype is still read normally, which guards against the check drifting out of the else branch. Finally, constructing the reader with an undefined enum value throws straight away.

@@ -37,6 +37,21 @@
 }
 
 //<summary>
+//Says what an <see cref="InfoRecordReader"/> does with a subtype that has no registered type.
+//</summary>
+internal enum UnknownInfoRecordHandling {
+    //<summary>
+    //Return an <see cref="UnknownInfoRecord"/> and let the parse go on.
+    //</summary>
+    Keep = 0,
+
+    //<summary>
+    //Stop the parse with a <see cref="SpssFileFormatException"/> that states the subtype.
+    //</summary>
+    Reject = 1
+}
+
+//<summary>
 //Reads information records from a binary file.
 //</summary>
 internal sealed class InfoRecordReader : IRecordParser {
@@ -45,12 +60,32 @@
     //</summary>
 
     private readonly IDictionary<int, Type> SubTypes;
+
     //<summary>
-    //Constructs a new <c>InfoRecordReader</c>.
+    //What to do with a subtype that is not in <see cref="SubTypes"/>.
+    //</summary>
+    private readonly UnknownInfoRecordHandling UnknownHandling;
+
+    //<summary>
+    //Constructs a new <c>InfoRecordReader</c> that keeps records of unregistered subtypes.
     //</summary>
     //<param name="subTypes">The dictionary of known information record subtypes and <see cref="Type"/>s to instantiate.</param>
-    public InfoRecordReader(IDictionary<int, Type> subTypes) {
+    public InfoRecordReader(IDictionary<int, Type> subTypes)
+        : this(subTypes, UnknownInfoRecordHandling.Keep) {
+    }
+
+    //<summary>
+    //Constructs a new <c>InfoRecordReader</c> with a chosen handling of unregistered subtypes.
+    //</summary>
+    //<param name="subTypes">The dictionary of known information record subtypes and <see cref="Type"/>s to instantiate.</param>
+    //<param name="unknownHandling">What to do with a subtype that is not in the dictionary.</param>
+    public InfoRecordReader(IDictionary<int, Type> subTypes, UnknownInfoRecordHandling unknownHandling) {
+        // An undefined value would otherwise pass silently for Keep.
+        if (!Enum.IsDefined(typeof(UnknownInfoRecordHandling), unknownHandling)) {
+            throw new ArgumentOutOfRangeException(nameof(unknownHandling));
+        }
         this.SubTypes = subTypes;
+        this.UnknownHandling = unknownHandling;
     }
 
     public SpssLib.FileParser.Records.RecordType HandledRecordType {
@@ -63,6 +98,9 @@
     //Reads an information record from a binary file.
     //</summary>
     //<returns>The filled record.</returns>
+    //<exception cref="SpssFileFormatException">
+    //The subtype is not registered and the reader was constructed to reject such subtypes.
+    //</exception>
     public ParsedRecord ReadRecord(SpssLib.FileParser.DualBinaryReader reader) {
         // The subtype is read first because it picks the record class; FillRecord then reads the
         // rest of the record from the same reader.
@@ -75,6 +113,9 @@
         //Reads subtype on information record.
         //</summary>
         //<returns>A <see cref="BaseInfoRecord"/> representing the subtype dynamically selected.</returns>
+        //<exception cref="SpssFileFormatException">
+        //The subtype is not registered and <see cref="UnknownHandling"/> is set to reject it.
+        //</exception>
         private ParsedRecord ReadSubType(BinaryReader reader) {
             int subFunction = reader.ReadInt32();
             Type creatorType;
@@ -86,8 +127,14 @@
                 ret = ((BaseInfoRecord)RuntimeHelpers.GetUninitializedObject(creatorType));
             }
             else {
-                // An unregistered subtype still gives a record, so unknown info records are read
-                // instead of stopping the parse.
+                if (UnknownHandling == UnknownInfoRecordHandling.Reject) {
+                    // Only the subtype has been consumed here, not the rest of the record, so the
+                    // reader cannot go on to the next record after this.
+                    throw new SpssFileFormatException($"Information record subtype {subFunction} is not supported.");
+                }
+
+                // With Keep, an unregistered subtype still gives a record, so unknown info records
+                // are read instead of stopping the parse.
                 ret = new UnknownInfoRecord(subFunction);
             }
 
